The upgrade formulas only price the next single level. A "buy several levels" option has no way to learn what the whole batch costs. It should get the total for a given number of successive levels, and that total must match buying them one at a time.

Today `Cost` reads `upgrade.level.Value` inside `GetBaseCost`, and the growth curve runs from that level. `RoundUpgradeCost` then rounds the result. Because the current level is read inside the helper, nothing can price any level other than the current one. The UI currently shows only `Formula.Cost(upgrade)`. A bulk purchase or a "cost for N levels" display would have to copy the curve, or bump the level temporarily, just to read a price.

I will pass the level into `GetBaseCost` as a parameter. The single-level `Cost` then passes `upgrade.level.Value` and returns exactly what it returns now. A new `Cost` overload that takes a count loops from the current level and sums the price of each successive level. I round each level on its own before adding it. Rounding the raw sum once would give a number that differs from what the player pays when buying the levels one by one, because every single purchase is rounded. I type the parameter as float, so the existing call compiles whether `level.Value` is an int or a float, and `level + i` converts the same way. The exponent expression `level * (level - 1f) * 0.5f` is unchanged, and the comment saying level 0 gives basePrice still holds.

Take basePrice 100, baseGrowth 2, growthDecay 1, at level 0. The single `Cost` gives 100 today and still gives 100; log10 is 2, so amount is -1 and 100 stays 100. Asking for two levels gives 100 + 200 = 300. Today there is no way to get that 300 short of changing the level.

A count of zero or less skips the loop and returns 0, which is a sensible "nothing to buy" value. The existing `Formula.Cost(upgrade)` call still binds to the one-argument overload, so callers are unaffected. A test should check two things: a count of 1 equals the single `Cost`, and a count of N equals the sum of `Cost` taken after each level-up, including a case where the rounding magnitude changes across the range.

@@ -97,12 +97,11 @@
 
 		public static float Cost(this UpgradeData upgrade)
 		{
-			return RoundUpgradeCost(GetBaseCost(upgrade));
+			return RoundUpgradeCost(GetBaseCost(upgrade, upgrade.level.Value));
 		}
 
-		private static float GetBaseCost(UpgradeData upgrade)
+		private static float GetBaseCost(UpgradeData upgrade, float level)
 		{
-			var level = upgrade.level.Value;
 			var config = upgrade.config;
 			// Price grows by baseGrowth per level, and growthDecay is raised to level*(level-1)/2,
 			// so each further level multiplies in one more factor of the decay; level 0 gives
@@ -128,6 +127,19 @@
 			return Mathf.Round(cost / Mathf.Pow(10, amount)) * Mathf.Pow(10, amount);
 		}
 
+		public static float Cost(this UpgradeData upgrade, int count)
+		{
+			// Total price of buying count levels in a row from the current level. Each level is
+			// rounded on its own so the sum matches buying them one at a time.
+			var level = upgrade.level.Value;
+			float total = 0f;
+			for (int i = 0; i < count; i++)
+			{
+				total += RoundUpgradeCost(GetBaseCost(upgrade, level + i));
+			}
+			return total;
+		}
+
 		public static float Value(this AttributeData attr)
 		{
 			var level = attr.level;
